Looking up an item in a changeset tree fails with an ArgumentException when two of the nodes the search records, typically directories, carry the same revision id. It also fails when the matching node shares its id with a directory already recorded. The item is in the tree, yet the caller gets a "same key" error instead of an answer. The lookup should tolerate repeated revision ids anywhere in the tree and return the node together with the path that really leads to it. Results, search order and path format for trees with distinct ids must stay as they are.

The search walks the tree with an explicit stack and, next to it, fills a dictionary from revision id to parent node. GetPath later uses that dictionary to climb from the match to the root. This quietly assumes that a revision id identifies one place in the tree. Nothing in the search establishes that: the id belongs to the revision, while the parent belongs to a position, and one revision may stand in more than one position.

When the assumption breaks, the failure is loud and badly placed. Every child with children is recorded through Dictionary.Add, which throws ArgumentException on a repeated key. The throw happens while the walk is still gathering nodes, so it depends on which directories the search has met so far and not on whether the wanted item has anything to do with the repeated revision. The match itself is also added before its path is built, so a node that has just been found can still be lost to the same exception.

Take a root with an empty name and revision id 10, holding two directories, "src" and "lib", both with revision id 20, and a file "a.cs" with id 30 inside "src". Looking up the item of "a.cs" today pops the root, pushes "src" and records 20, then pushes "lib" and throws on the second 20. "a.cs" is never reached. With the new lines both directories go on the stack, "lib" is popped first and, assuming it holds no match, "src" follows. The result is the "a.cs" node with the path "/src/a.cs".

The second case is smaller. Let "src" have id 20 and let the file inside it also carry id 20. Today the comparison on ItemId succeeds, and the next statement adds 20 again and throws with the answer already in hand. Under the new lines the match is linked to "src" directly, no key is involved, and the path comes out as "/src/a.cs".

The tempting small fix is to assign through the indexer so that a repeated id overwrites the earlier entry. That trades an exception for something worse. If the two directories sit under different parents, the later parent wins and the path can name a place where the node is not. If a directory "copy" with id 20 sits inside "src" with id 20, the entry for 20 points at "src" itself, and GetPath keeps looking up 20, gets "src" back each time and prepends "/src" without end. Keeping the first entry instead has the same flaw from the other side: one key cannot hold two parents.

Keying the dictionary by TreeNode would be closer, but it rests on how TreeNode compares for equality, which would have to be checked, and it still breaks if the same node object hangs under two parents. What the path needs is the route the search actually took. So I let each stacked entry carry its node and a reference to the entry it was reached from. The dictionary then has no job left and goes away, and two visits to the same revision, or even to the same object, stay two separate entries with their own parents.

GetPath then takes such an entry and follows the parent references. I keep its stopping rule exactly: it starts from '/' plus the name of the match, then prepends names until there is no parent or a parent has an empty name. For root "" holding "src" holding "a.cs" that still gives "/a.cs", then "/src/a.cs", and stops at the root, so the existing summary remains true. A root that does have a name still contributes it, as it does now.

The walk itself does not change order. Children are visited in the same sequence, those without revision info are still skipped with their subtrees, and the stack pops the same nodes at the same moments. For a tree with distinct ids the same node is therefore found first and gets the same path. If an item occurs in several places, the first one the search meets is returned, and its path now belongs to that occurrence. Memory stays in the same range: one small object per stacked node takes the place of one dictionary entry, although an entry can be collected once neither the stack nor a descendant refers to it.

One consequence deserves care. A tree in which a node is its own descendant currently ends in the duplicate-key exception, or in a match if that comes first. With repeated ids accepted, an unsuccessful search over such a structure would not finish. That is a malformed structure and not a repeated revision, and changeset trees probably cannot be built that way, so I am not adding an ancestor check to every push for it. The exception was never a deliberate guard against cycles anyway.

On the caller's side, GetRevisionTreeFromItemId hands the tree and item id to Find, and the resulting Path is passed on together with a branch id and an owner. That makes a wrong path more harmful than a missing one, which is another reason to reject overwriting. The signature of Find and the RevisionTree fields stay put, so no caller has to change. The description at the top of the file mentions the map from revision id to parent, so it has to be brought in line.

Tests should pin down sibling directories sharing an id with the item under either of them, equal ids under different parents, a directory nested in another with the same id, and a match whose id equals its parent's. Each should assert the returned node as well as the full path, because the path is where a half-fix would show. A search for an absent item in a tree with repeated ids should end without an exception. An ordinary tree with distinct ids, including "/src/a.cs", guards the unchanged behaviour.

@@ -1,7 +1,9 @@
 /*
  * Finds a node whose revision belongs to a given item and returns it together with its
- * slash-separated path. The search is depth-first over an explicit stack. A map from revision id
- * to parent node lets GetPath rebuild the path once a match is found.
+ * slash-separated path. The search is depth-first over an explicit stack. Every stacked node
+ * keeps a link to the node it was reached from, which lets GetPath rebuild the path once a match
+ * is found. Revision ids are not used for that, because the same revision can appear in several
+ * places of one tree.
  */
 using Codice.CM.Common.Tree;
 
@@ -35,21 +37,17 @@
             if (!tree.HasChildren)
                 return null;
 
-            System.Collections.Generic.Dictionary<long, TreeNode>
-                parentsCache = new System.Collections.Generic.Dictionary<long, TreeNode>();
+            System.Collections.Generic.Stack<VisitedNode> stackedNodes =
+                new System.Collections.Generic.Stack<VisitedNode>();
 
-            System.Collections.Generic.Stack<TreeNode> stackedNodes =
-                new System.Collections.Generic.Stack<TreeNode>();
-
-            stackedNodes.Push(tree);
-            // The root maps to null, which ends the parent walk in GetPath.
-            parentsCache.Add(tree.RevInfo.Id, null);
+            // The root has a null parent, which ends the parent walk in GetPath.
+            stackedNodes.Push(new VisitedNode(tree, null));
 
             while (stackedNodes.Count > 0)
             {
-                TreeNode node = stackedNodes.Pop();
+                VisitedNode visitedNode = stackedNodes.Pop();
 
-                foreach (TreeNode child in node.Children)
+                foreach (TreeNode child in visitedNode.Node.Children)
                 {
                     // Children without revision info are skipped together with their whole
                     // subtrees.
@@ -58,20 +56,14 @@
 
                     if (child.RevInfo.ItemId == itemId)
                     {
-                        parentsCache.Add(child.RevInfo.Id, node);
-                        item.Path = GetPath(child, parentsCache);
+                        item.Path = GetPath(new VisitedNode(child, visitedNode));
                         item.Tree = child;
 
                         return item;
                     }
 
                     if (child.HasChildren)
-                    {
-                        stackedNodes.Push(child);
-                        // Only nodes with children are recorded, plus the match itself.
-                        // Dictionary.Add throws if two recorded nodes share a revision id.
-                        parentsCache.Add(child.RevInfo.Id, node);
-                    }
+                        stackedNodes.Push(new VisitedNode(child, visitedNode));
                 }
             }
 
@@ -82,22 +74,35 @@
         /// Prepends parent names until it reaches a null parent or an empty name. Example: root ""
         /// holding "src" holding "a.cs" gives "/a.cs", then "/src/a.cs", and stops at the root.
         /// </summary>
-        static string GetPath(TreeNode node,
-            System.Collections.Generic.Dictionary<long, TreeNode> parentsCache)
+        static string GetPath(VisitedNode visitedNode)
         {
-            string path = '/' + node.Name;
+            string path = '/' + visitedNode.Node.Name;
 
-            while (node != null)
+            VisitedNode parent = visitedNode.Parent;
+
+            while (parent != null && !string.IsNullOrEmpty(parent.Node.Name))
             {
-                node = parentsCache[node.RevInfo.Id];
-
-                if (node == null || string.IsNullOrEmpty(node.Name))
-                    return path;
-
-                path = '/' + node.Name + path;
+                path = '/' + parent.Node.Name + path;
+                parent = parent.Parent;
             }
 
             return path;
         }
+
+        /// <summary>
+        /// A tree node together with the visited node it was reached from. Two nodes that share
+        /// a revision id are two separate visits, each one with its own parent.
+        /// </summary>
+        class VisitedNode
+        {
+            internal readonly TreeNode Node;
+            internal readonly VisitedNode Parent;
+
+            internal VisitedNode(TreeNode node, VisitedNode parent)
+            {
+                Node = node;
+                Parent = parent;
+            }
+        }
     }
 }
